The active sub-container and the active sub-tab of the racking tab are meant to stay in step, but they can drift apart. Assigning either one a value outside the two known pairs is stored on that side only, and re-selecting the side that did not move does nothing to repair it. Sub-tab changes are also never announced, so anything listening for them keeps a stale value. The two should always match, a value that belongs to neither pair should leave the selection alone, and a switch should announce ActiveViewModel, ActiveRackingSubTab and ActiveSubTab.

The header comment promises that ActiveViewModel and ActiveRackingSubTab keep each other in step, with the value instance paired with Racking and the correction instance with RackingCorrection. The present setters do that by calling each other. Each stores its own field first and then assigns the other property, and the inequality check at the top of each stops the ping-pong. For the two expected values this works. The weakness is that each setter stores whatever it is given before it knows whether that value has a partner.

Take the container on its value sub-container and assign (RackingSubTab)99 to ActiveRackingSubTab. Today the field becomes 99, neither branch matches, and ActiveViewModel stays on the value instance, so the sub-tab number is 99 while the value sub-container is active. Assigning the value instance to ActiveViewModel does not help, because that setter sees no change and skips its body. Under the new lines 99 matches neither branch, nothing is stored, and the sub-tab stays Racking.

The other direction has the same flaw. From the same starting point, assigning null to ActiveViewModel stores null, matches neither type test and leaves the sub-tab at Racking. A later ActiveRackingSubTab = RackingSubTab.Racking is then a no-op, because the sub-tab field already holds that value, so the obvious way back is blocked and only a detour through the correction tab or a direct assignment of the view model recovers. A bound selector that clears its selection could probably write such a null. With the new setter the null is dropped and both properties keep their matching values.

The type tests are also looser than the pairing they stand for. A different RackingValueSubContainerViewModel passes the "is" check, and if the sub-tab is already Racking, that foreign object stays active. If the sub-tab was RackingCorrection, the nested assignment swaps in the container's own instance instead. The result depends on where the container was before. I compare with the container's own two instances, so a foreign one is ignored in both situations. That is a deliberate difference from today, and it is the same rule as for any other unpaired value.

I could keep the mutual calls and add a check to each setter, but that leaves two places that write state and a subtle ordering between them. Having one writer is simpler. The ActiveViewModel setter works out the partner, stores both fields and announces the switch, while the ActiveRackingSubTab setter only translates Racking and RackingCorrection into the matching sub-container and assigns ActiveViewModel. The inequality check on ActiveRackingSubTab can go, since assigning the current sub-tab ends at the ActiveViewModel check. The comment about recursion loses its subject and has to go as well.

Announcements belong in the same place. At present a switch through either property raises only ActiveViewModel, so a listener on ActiveRackingSubTab or ActiveSubTab never hears that its number moved. Going from value to correction changes all three, so all three are raised, with ActiveViewModel still first. Both fields are written before the first call, so a handler that reads the other property, or even switches again, finds a matching pair. An ignored value raises nothing, because nothing changed.

One limit remains. The racking sub-containers have their own ActiveSubTab, which reads through to this container's, and this change raises nothing on their behalf. If something binds to the number through them, that still has to be checked. A control that clears itself and has its null ignored also gets no notification from here; it probably reads the property back after the write, but that is worth trying in the running tool.

A test should pin down both directions of the pairing, checking that ActiveViewModel, ActiveRackingSubTab and ActiveSubTab agree after each switch. It should then assign an undefined sub-tab, null and a foreign value sub-container, from each of the two starting tabs, and expect no change and no notification. Last, it should count the notifications for one real switch, expecting each of the three names exactly once whichever property started it, and none when the current value is assigned again.

@@ -2,7 +2,8 @@
  * Builds the racking tab with a racking value sub-container and a racking correction
  * sub-container, starting on the value one. ActiveViewModel and ActiveRackingSubTab keep each
  * other in step: the value instance pairs with Racking and the correction instance with
- * RackingCorrection. ActiveSubTab returns the sub-tab as an int.
+ * RackingCorrection. Any other value assigned to either of them is ignored. ActiveSubTab
+ * returns the sub-tab as an int.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 	private BaseContainerViewModel<StatisticsToolTab> activeViewModel;
 	/// <summary>
 	/// Backing field of ActiveRackingSubTab, the number that ActiveSubTab reports.
+	/// Written only by the ActiveViewModel setter, together with activeViewModel.
 	/// </summary>
 	private RackingSubTab activeRackingSubTab;
 
@@ -46,18 +48,25 @@
 		{
 			if (ActiveViewModel != value)
 			{
-				// Setting the field before the sub-tab means the sub-tab setter's assignment back
-				// into this property sees no change and stops.
+				// Only this container's own two instances have a sub-tab to pair with. Anything
+				// else leaves both fields as they are.
+				if (value == RackingValueSubContainerViewModel)
+				{
+					activeRackingSubTab = RackingSubTab.Racking;
+				}
+				else if (value == RackingCorrectionSubContainerViewModel)
+				{
+					activeRackingSubTab = RackingSubTab.RackingCorrection;
+				}
+				else
+				{
+					return;
+				}
+				// Both fields are set before the first notification, so handlers see a matching pair.
 				activeViewModel = value;
-				if (value is RackingValueSubContainerViewModel)
-				{
-					ActiveRackingSubTab = RackingSubTab.Racking;
-				}
-				else if (value is RackingCorrectionSubContainerViewModel)
-				{
-					ActiveRackingSubTab = RackingSubTab.RackingCorrection;
-				}
 				OnAutoPropertyChanged("ActiveViewModel");
+				OnAutoPropertyChanged("ActiveRackingSubTab");
+				OnAutoPropertyChanged("ActiveSubTab");
 			}
 		}
 	}
@@ -72,23 +81,15 @@
 		}
 		set
 		{
-			if (ActiveRackingSubTab != value)
+			// The ActiveViewModel setter stores the sub-tab along with the sub-container; a value
+			// without a sub-container changes nothing.
+			if (value == RackingSubTab.Racking)
 			{
-				activeRackingSubTab = value;
-				// RackingCorrection selects the correction instance and Racking the value
-				// instance; any other value only updates the field, leaving the active
-				// sub-container unchanged.
-				if (value != RackingSubTab.RackingCorrection)
-				{
-					if (value == RackingSubTab.Racking)
-					{
-						ActiveViewModel = RackingValueSubContainerViewModel;
-					}
-				}
-				else
-				{
-					ActiveViewModel = RackingCorrectionSubContainerViewModel;
-				}
+				ActiveViewModel = RackingValueSubContainerViewModel;
+			}
+			else if (value == RackingSubTab.RackingCorrection)
+			{
+				ActiveViewModel = RackingCorrectionSubContainerViewModel;
 			}
 		}
 	}
